The session tests only ever play a single-life round that the human wins with one kill. Nothing checks that a round with more lives continues after a kill, or what the end screen reports when the human's own team is the one that runs out. The one single player test also mixes lobby setup, shooting and leaving in one long method, so a second round has nothing to build on. Cover a two-life round that survives the first kill and is then lost by the human's team, and have it end back in the lobby and out of the session.

The single player test does everything inline. It picks "Single player game" from the main menu, reads the lobby's private networkSession, and chooses "Lives" until Program.numberOfLives is 1. It then starts the game, pulls the LocalGameLogic out of the gameplay screen and switches the human to the assault rifle with two T presses. Up to 600 pad presses follow, with the enemy put back 100 units in front of the human before each one. Last it follows the EndGameScreen back to a LocalGameLobbyScreen and leaves through LeaveFromLobby. Every assertion about how the round ends depends on the lives setting being 1, because one kill then drives the enemy team's lives to zero and sets gameHasEnded.

That leaves two real gaps in what the file pins down. Nothing shows that a kill only costs one life. With one life, "the round ended" and "the enemy team lost one life" can't be told apart. The file also only ever sees the human's team win: the end-screen assertion checks "NATIVES" when the human is native and "SETTLERS" otherwise. Nobody checks that the other name comes up when the human's side is the one with no lives left.

I want a second single player test. It sets Lives to 2, kills one enemy exactly as today, and then checks several things. The enemy team's lives are 1 rather than 0, gameHasEnded is still false, and it stays false for a couple more frames. After that the human's own team is set to zero lives on the game thread. The round must then end with the opposite team's name in winningTeam, and the host must still get back to the lobby and out of a disposed session.

Copying the existing test body would make the file's longest method appear twice, so I'm splitting it into three private helpers that sit next to LeaveFromLobby. StartSinglePlayerGame takes the wanted number of lives and hands back the gameplay screen, plus the session, logic and human profile through out parameters. ShootUntilDead selects the rifle and runs the shooting loop until the enemy falls. ReturnToLobbyAndLeave waits for the end screen, checks the winning team, presses Enter, checks the session is back in the Lobby state, leaves, and checks the session is disposed. The existing test is then rewritten in terms of these, and it keeps every assertion it has today.

I'm using out parameters instead of a small result class because the test reads these objects separately and the file has no such types. The helpers stay private, so no other file depends on their shape. The locals that receive out values are ordinary locals in the test, so the lambdas passed to game.Run can still capture them. Inside ShootUntilDead the lambda captures plain method parameters, which is also fine.

The lives loop needs care. Today it is `while (Program.numberOfLives != 1)`, which assumes the Lives setting cycles through 1. For 1 the old loop relies on Program.numberOfLives, which is static, cycling back to 1. For 2 I don't want to lean on the same assumption without a guard. If the setting steps past 2, an unbounded loop would hang the whole Game collection. So the helper makes at most 50 choices and then asserts that Program.numberOfLives equals the wanted value. For the wanted value 1 this behaves the same as before whenever the old loop ended within 50 choices. It fails cleanly where the old loop would have spun forever.

Program.numberOfLives persists across tests in the shared fixture, so the new test leaves it at 2 behind it. That doesn't hurt the existing single player test, which cycles back to 1 on its own. The network test never reads the setting, and it overrides the lives it cares about directly on the logic.

Ending the round by setting the human's team's lives to zero follows what the network test already does. It sets hostLogic.numberOfSettlerLives to 0, runs two frames and then waits for the EndGameScreen. The new test does the same on LocalGameLogic, choosing numberOfNativeLives or numberOfSettlerLives from human.isNative. Probably the same end-of-round check runs in the local logic's update, since both logic types come from GamePlayLogic and the first test ends through it. The winning team is then expected to be "SETTLERS" for a native human and "NATIVES" for a settler human, the mirror of the first test.

Here is an example. Take a native human with Lives at 2. Both teams start the round with 2 lives. Under the current code the only test can't express this setup, because its loop forces 1, and after the kill it asserts numberOfSettlerLives is 0 and gameHasEnded is true. Under the new test the same kill must leave numberOfSettlerLives at 1 with gameHasEnded false. Setting numberOfNativeLives to 0 then has to yield winningTeam "SETTLERS". With a settler human, the kill must leave numberOfNativeLives at 1, and zeroing numberOfSettlerLives must yield "NATIVES".

One ordering detail matters in ReturnToLobbyAndLeave. In the first test, gameHasEnded is already true right after the killing press, and that assertion stays in the test body before the helper call. In the loss case the flag only flips during a later update. So the helper waits for the EndGameScreen first and asserts gameHasEnded after that, which covers both paths without a timing race.

There is a risk during the first kill in the two-life round. The human's health is refilled every press and the human's friends hold their fire, but the enemies still shoot at the friends. With two lives, two friendly deaths inside the shooting loop would end the round early. The first test already accepts the one-death version of this risk, as its comment on refilling health admits. The new test's gameHasEnded-false assertion would catch it if it happened, so a failure there would point at the setup rather than hide.

The kill itself is checked the same way in both tests. The new test also asserts human.kills is 1 and that killedByGamerTag names the human. Those confirm that the one life lost was taken by the human's shot and not by some other death on the enemy team.

The file's header comment describes the single player test as playing "a one-life round until an enemy falls". That stays true, but it no longer covers everything, so I'm extending it to mention the two-life round that goes on after one kill and is lost when the human's team runs out.

The network test stays as it is. It already drives its own end of round, and nothing in this task touches it.

@@ -1,8 +1,10 @@
 /*
  * Whole sessions are driven through the real screens. Drive helpers choose menu entries, press
  * keys and pads, wait for a screen of a given type and read private fields by name, while game.Run
- * executes code on the game between frames. The single player test plays a one-life round until an
- * enemy falls, then follows the end screen back to the lobby and out. The network test hosts a
+ * executes code on the game between frames. The first single player test plays a one-life round
+ * until an enemy falls, then follows the end screen back to the lobby and out. The second plays a
+ * two-life round that goes on after one kill and is lost when the human's own team runs out of
+ * lives, then leaves the same way. The network test hosts a
  * System Link session through the menus and joins it with a second NetworkSession for gamers two
  * and three. That client's lobby screen and logic are pumped by hand, and static Program fields
  * are saved and reset between steps.
@@ -54,25 +56,34 @@
             Assert.NotNull(Drive.WaitFor<MainMenuScreen>(game));
         }
 
-        [Fact]
-        public void SinglePlayerGameIsPlayedToItsEndAndBackToTheLobby()
+        /// <summary>
+        /// Opens the single player lobby, sets Lives to the given value and starts the game.
+        /// </summary>
+        GameplayScreen StartSinglePlayerGame(int lives, out NetworkSession session, out LocalGameLogic logic, out HumanPlayerProfile human)
         {
             Drive.Choose(game, Drive.MainMenu(game), "Single player game");
             LocalGameLobbyScreen lobby = Drive.WaitFor<LocalGameLobbyScreen>(game);
-            NetworkSession session = Drive.Field<NetworkSession>(lobby, "networkSession");
+            session = Drive.Field<NetworkSession>(lobby, "networkSession");
             // Each choice of Lives changes the value, so it is chosen until Program.numberOfLives
-            // is 1. A single kill then ends the round.
-            while (Program.numberOfLives != 1)
+            // is the wanted value. The choices are capped, so a value the setting never takes
+            // fails the test instead of looping forever.
+            for (int i = 0; i < 50 && Program.numberOfLives != lives; i++)
                 Drive.Choose(game, lobby, "Lives");
+            Assert.Equal(lives, Program.numberOfLives);
 
             Drive.Choose(game, lobby, "Start the game");
             GameplayScreen gameplay = Drive.WaitFor<GameplayScreen>(game);
-            LocalGameLogic logic = Assert.IsType<LocalGameLogic>(Drive.Field<GamePlayLogic>(gameplay, "gameLogic"));
+            logic = Assert.IsType<LocalGameLogic>(Drive.Field<GamePlayLogic>(gameplay, "gameLogic"));
             // The human's profile is the Tag of the session's first local gamer.
-            HumanPlayerProfile human = (HumanPlayerProfile)session.LocalGamers[0].Tag;
-            ComputerPlayerProfile enemy = logic.computerPlayerProfiles.First(computer => computer.isNative != human.isNative);
-
-            // The assault rifle, aimed at an enemy held in front of the player, until it falls.
+            human = (HumanPlayerProfile)session.LocalGamers[0].Tag;
+            return gameplay;
+        }
+
+        /// <summary>
+        /// The assault rifle, aimed at an enemy held in front of the player, until it falls.
+        /// </summary>
+        void ShootUntilDead(GameplayScreen gameplay, LocalGameLogic logic, HumanPlayerProfile human, ComputerPlayerProfile enemy)
+        {
             Drive.Press(game, gameplay, Keys.T);
             Drive.Press(game, gameplay, Keys.T);
             Assert.Equal(2, human.currentTool);
@@ -82,8 +93,8 @@
             {
                 game.Run(() =>
                 {
-                    // The human's health is refilled each time, because with one life a death on
-                    // the human's own team could end the game the other way.
+                    // The human's health is refilled each time, because a death on the human's
+                    // own team could end the game the other way.
                     human.health = 100;
                     // The human's own team holds its fire, so the kill is the human's.
                     foreach (ComputerPlayerProfile friend in logic.computerPlayerProfiles.Where(computer => computer.isNative == human.isNative))
@@ -97,24 +108,80 @@
                 Drive.Press(game, gameplay, Drive.Pad(Vector2.Zero, 0, 1));
             }
             Assert.True(enemy.isDead, "the enemy was never killed");
+        }
+
+        /// <summary>
+        /// The end screen names the winner; the host goes back to the lobby, then leaves.
+        /// </summary>
+        void ReturnToLobbyAndLeave(NetworkSession session, LocalGameLogic logic, string winningTeam)
+        {
+            EndGameScreen end = Drive.WaitFor<EndGameScreen>(game);
+            Assert.True(logic.gameHasEnded);
+            Assert.Equal(winningTeam, logic.winningTeam);
+            // Enter on the end screen returns the host to a lobby screen, and the session's state
+            // goes back to Lobby.
+            Drive.Press(game, end, Keys.Enter);
+            LocalGameLobbyScreen nextLobby = Drive.WaitFor<LocalGameLobbyScreen>(game);
+            Assert.Equal(NetworkSessionState.Lobby, session.SessionState);
+
+            LeaveFromLobby(nextLobby);
+            // Leaving through the lobby disposes the session.
+            Assert.True(session.IsDisposed);
+        }
+
+        [Fact]
+        public void SinglePlayerGameIsPlayedToItsEndAndBackToTheLobby()
+        {
+            NetworkSession session;
+            LocalGameLogic logic;
+            HumanPlayerProfile human;
+            // With one life, a single kill ends the round.
+            GameplayScreen gameplay = StartSinglePlayerGame(1, out session, out logic, out human);
+            ComputerPlayerProfile enemy = logic.computerPlayerProfiles.First(computer => computer.isNative != human.isNative);
+
+            ShootUntilDead(gameplay, logic, human, enemy);
             Assert.Equal(1, human.kills);
             Assert.Equal(human.playerName, enemy.killedByGamerTag);
             // The enemy's team had a single life, so after this one kill it has none.
             Assert.Equal(0, enemy.isNative ? logic.numberOfNativeLives : logic.numberOfSettlerLives);
             Assert.True(logic.gameHasEnded);
 
-            // The end screen names the winner; the host goes back to the lobby, then leaves.
-            EndGameScreen end = Drive.WaitFor<EndGameScreen>(game);
-            Assert.Equal(human.isNative ? "NATIVES" : "SETTLERS", logic.winningTeam);
-            // Enter on the end screen returns the host to a lobby screen, and the session's state
-            // goes back to Lobby.
-            Drive.Press(game, end, Keys.Enter);
-            LocalGameLobbyScreen nextLobby = Drive.WaitFor<LocalGameLobbyScreen>(game);
-            Assert.Equal(NetworkSessionState.Lobby, session.SessionState);
-
-            LeaveFromLobby(nextLobby);
-            // Leaving through the lobby disposes the session.
-            Assert.True(session.IsDisposed);
+            // The human's team wins.
+            ReturnToLobbyAndLeave(session, logic, human.isNative ? "NATIVES" : "SETTLERS");
+        }
+
+        [Fact]
+        public void SinglePlayerGameWithTwoLivesGoesOnAfterAKillAndIsLostWhenTheHumansTeamRunsOut()
+        {
+            NetworkSession session;
+            LocalGameLogic logic;
+            HumanPlayerProfile human;
+            // With two lives, one kill costs the enemy's team a life but does not end the round.
+            GameplayScreen gameplay = StartSinglePlayerGame(2, out session, out logic, out human);
+            ComputerPlayerProfile enemy = logic.computerPlayerProfiles.First(computer => computer.isNative != human.isNative);
+
+            ShootUntilDead(gameplay, logic, human, enemy);
+            Assert.Equal(1, human.kills);
+            Assert.Equal(human.playerName, enemy.killedByGamerTag);
+            // The enemy's team had two lives, so after this one kill it has one left.
+            Assert.Equal(1, enemy.isNative ? logic.numberOfNativeLives : logic.numberOfSettlerLives);
+            Assert.False(logic.gameHasEnded);
+            // The round is still going a few frames later.
+            game.Frames(2);
+            Assert.False(logic.gameHasEnded);
+
+            // The human's own team runs out of lives, and the round ends within the next frames.
+            game.Run(() =>
+            {
+                if (human.isNative)
+                    logic.numberOfNativeLives = 0;
+                else
+                    logic.numberOfSettlerLives = 0;
+            });
+            game.Frames(2);
+
+            // The other team wins.
+            ReturnToLobbyAndLeave(session, logic, human.isNative ? "SETTLERS" : "NATIVES");
         }
 
         [Fact]
